The synergy cell cannot display a count higher than its number of nodes: it throws partway through setup. Such a count should show a completely filled row, with the number left over at the end of the label, so players can see how far past it they are. Counts that fit must look the same as today.

Initialize uses the raw amount both to pick the node sprite and to bound the loop that fills the row. Nothing ties that amount to nodes.Count, so once the index passes the last node, nodes[i] throws an ArgumentOutOfRangeException. By then the label holds only the plain synergy.Name, and the formatted tooltip text is never assigned. The cell stays half built, and the exception goes up to whoever is filling the synergy list.

I want the row to show what it can hold and the label to carry the rest. The key value is the number of nodes actually filled, the smaller of amount and nodes.Count. Bounding only the loop would stop the exception but leave the sprite wrong. With a row of four and a count of 5, the switch on amount falls to its default arm, nodeColors[2], so the cell would look weaker than at 4. Switching on the filled number gives nodeColors[3], the same full look as 4. Adding node images at runtime is the other route, but it probably disturbs the cell's layout, and a number is easier to read.

Taking a row of four, a count of 2 fills nodes 0 and 1 with nodeColors[2] before and after, and its label gains nothing. A count of 5 throws today at nodes[4]. Afterwards all four nodes take nodeColors[3] and the label ends in " +1". A count of zero still fills nothing. The tooltip text is still requested with the real amount, since the effect described belongs to that count. Whether the formatting code copes with such counts still has to be checked.

The suffix goes on after ReplaceColors, so it plays no part in the tag replacement. An existing test looks for "tough" inside the label, and appending text cannot break that. New tests should pin a count equal to nodes.Count, with no suffix, and one above it, with a full row and " +1". The comment saying a larger count throws has to change too.

@@ -54,9 +54,12 @@
             iconShade.gameObject.SetActive(amount == 0);
             nameSynergy.text = synergy.Name;
 
-            // Count 1 uses nodeColors[1], count 4 uses nodeColors[3] and any other count uses
-            // nodeColors[2], so nodeColors needs four entries.
-            var sprite = amount switch
+            // A count above nodes.Count fills the whole row. The surplus goes into the label below.
+            int filled = Mathf.Min(amount, nodes.Count);
+
+            // With 1 node filled the sprite is nodeColors[1], with 4 it is nodeColors[3] and with
+            // any other number it is nodeColors[2], so nodeColors needs four entries.
+            var sprite = filled switch
             {
                 1 => nodeColors[1],
                 4 => nodeColors[3],
@@ -64,10 +67,9 @@
             };
 
             int i;
-            // The first amount nodes take that sprite and the rest take nodeColors[0]. With count
-            // 2, nodes 0 and 1 are filled and the others get nodeColors[0]. A count above
-            // nodes.Count throws.
-            for (i = 0; i < amount; i++)
+            // The filled nodes take that sprite and the rest take nodeColors[0]. With count 2,
+            // nodes 0 and 1 are filled and the others get nodeColors[0].
+            for (i = 0; i < filled; i++)
             {
                 nodes[i].sprite = sprite;
             }
@@ -84,6 +86,12 @@
 
 
             nameSynergy.text = SideToolTipManager.ReplaceColors(tooltipValue);
+
+            // A count that does not fit the row ends the label with what is left over, as in " +1".
+            int surplus = amount - filled;
+            if (surplus > 0)
+                nameSynergy.text += $" +{surplus}";
+
             nameSynergy.color = Color.white;
 
         }
